Nothing tells other code when a component's manager lookup has finished. A lookup can run again and replace the cached managers, so anything holding the old ones goes stale unnoticed. Let subclasses and outside scripts react after every completed lookup, leaving the lookup results unchanged.

The lookup assigns each property in turn and ends right after ManagerTrackings, with no signal that the set is complete. The only public state next to the properties is Initialized, a plain field that starts false and that the lookup's closing lines do not touch. A script that wants to use ManagerMidi or ManagerTrackings on another component has to poll for non-null, and polling cannot notice a later lookup that swaps one instance for another.

I raise the signal from the end of the lookup itself, not from Initialize. Some scripts, such as KeyFrameSprite, call FindManagers directly, and a signal tied to Initialize would probably miss them. Subclasses get a protected virtual method in the same spirit as the overridable Initialize that Menu already uses, and outside scripts get a parameterless event. The event needs no arguments because the properties are already filled when it fires. I leave Initialized alone, since other code probably sets and reads it with its own meaning.

Take a scene with one active ManagerMidi and no ManagerTrackings. Today the lookup sets ManagerMidi, leaves ManagerTrackings null and returns silently. With the change the values are the same, and a subscriber is called once and sees that null. If a ManagerTrackings is then created and the lookup runs again, today the property just becomes non-null; with the change the subscriber is called a second time and can pick it up. Completion therefore means that the lookup ran, not that everything was found, and the comment has to say so.

With no subscribers the null-conditional call does nothing. An exception in a handler now reaches whoever started the lookup, and starting another lookup on the same component from a handler would recurse without end, so I document that. Someone subscribing late misses earlier lookups and should read the properties first. A test should pin one call per lookup, all properties assigned before the call, and no call after unsubscribing.

@@ -12,6 +12,12 @@
     public class Manager : MonoBehaviour
     {
         public bool Initialized = false;
+
+        /// <summary>
+        /// Raised at the end of every FindManagers call, including repeated ones. Lookups that ran
+        /// before subscribing are not reported. Properties can still be null if nothing was found.
+        /// </summary>
+        public event System.Action ManagersFound;
 
         public ManagerApplication ManagerApplication { get; private set; }
         public ManagerUI ManagerUI { get; private set; }
@@ -85,6 +91,19 @@
             ManagerArtNet = GameObject.FindObjectOfType<ManagerArtNet>();
             ManagerMidi = GameObject.FindObjectOfType<ManagerMidi>();
             ManagerTrackings = GameObject.FindObjectOfType<ManagerTrackings>();
+
+            OnManagersFound();
+        }
+
+        /// <summary>
+        /// Runs after each lookup, once all manager properties are assigned. Virtual so subclasses
+        /// can refresh what they took from the managers. An override that skips
+        /// base.OnManagersFound keeps ManagersFound from being raised. Neither an override nor a
+        /// handler may call FindManagers on this component, because that would recurse endlessly.
+        /// </summary>
+        protected virtual void OnManagersFound()
+        {
+            ManagersFound?.Invoke();
         }
     }
 }
